Right-clicking a row in the expression editor's item list does nothing useful: the item is not selected and no actions are offered. Inserting takes a double click, and the definition text cannot be copied from the row at all. A right click should select the row and, on release, open a small menu at the pointer with "Insert" and "Copy", where Copy puts the row's definition on the clipboard. Moving off the row before releasing should cancel the menu. A right double click should no longer insert anything. Left-button behaviour must stay as it is.

Today the row selects on one button only. `OnMouseDown` calls the base, then compares `e.Button` with `MouseButtons.Left` and calls `_owner.Select(_item)` only on a match. `OnMouseUp` and `OnMouseLeaveHover` are overridden with empty bodies, so nothing happens on release. `OnDoubleClick` calls the base and then `_owner.InsertItem(_item)` without asking which button was used. The definition is shown on the row, but none of these handlers offers a way to take that text elsewhere.

There is also an awkward side effect in the right press. The base `OnMouseDown` runs for every button, while the release never reaches the base. If the base marks the row as pressed, which it probably does given the header comment about the pressed state following `ListElement.Select`, a right press can leave a row looking pressed although the list has not selected it. Selecting on the right press as well brings the two back in line for that button, and it is what people expect before a context menu appears.

The menu belongs on release rather than on press. That is the usual Windows convention, and it leaves room to change one's mind by sliding off the row. The natural homes are the two empty overrides. I keep them from calling the base, because that is what holds the pressed state to the list's selection; they only gain a little work of their own. A `_menuPending` flag is set by a right press, cleared by leave-hover, and consumed by the right release. Without it, a right button pressed on one row and released over another could open a menu for a row that was never selected.

For the double click I need to know the button, but the argument is a plain `EventArgs`. I could test whether it is really a `MouseEventArgs`, yet that relies on how the framework forwards the event. Remembering the last pressed button in `_lastButton` rests only on what this row already receives. I keep it apart from `_menuPending` and do not reset it on release, because I do not want the result to depend on whether the double click arrives before or after the second mouse up. If no press has been recorded, the value is `MouseButtons.None` and the insert still goes ahead.

Take a row whose definition is `Sum(a, b)`. With a right press and release today, the comparison with `Left` is false, so `Select` is not called and the empty `OnMouseUp` ends the gesture. Afterwards, the press sets `_menuPending` to true and selects the item, and the release clears the flag and opens the menu. Choosing Copy then puts `Sum(a, b)` on the clipboard; choosing Insert calls `_owner.InsertItem(_item)`, the same call the double click makes.

Now take a left double click on the same row. Today it selects on press and inserts on the double click. Afterwards `_lastButton` is `Left`, `_menuPending` is false, the item is selected as before, and the check against `Right` lets the insert through. A right double click, if the framework delivers one, would insert today and will not any more. A middle press still selects nothing and opens nothing, and a middle double click is treated as it is now, since only the right button is excluded.

The menu can be built entirely from Windows Forms types. I create a `ContextMenuStrip` each time instead of keeping one per row, since a list can hold many rows and each kept menu would hold on to a window handle. That makes disposal my concern. Disposing directly inside `Closed` is a trap, because the item's click handler runs after the drop-down closes. Posting the dispose through `BeginInvoke` lets the click finish its synchronous work first. The menu opens at `Control.MousePosition`, which is already in screen coordinates, so I need no translation from the element's own coordinates.

Copying has two ways to fail. `Clipboard.SetText` rejects null or empty text, so Copy is disabled when the definition is empty. It can also throw `ExternalException` when another process holds the clipboard. A busy clipboard should not surface as an unhandled exception from a menu click, so I catch exactly that type and leave the clipboard as it is. This needs `System.Runtime.InteropServices`. The cost is that a failed copy is silent, which I accept for an action that is easy to repeat.

Two things stay open. The captions are plain English strings; if the editor localises its texts through some shared resource, they should probably move there later. The list builds each row with itself and an item, and it reads `Item`, so neither the constructor nor that property changes. The header comment and the summaries on the two overrides currently describe empty handlers and have to be reworded.

A test should pin down the button logic: right press selects, right release after it opens one menu, leave-hover in between suppresses it, and a release without a press does nothing. It should also check that a left double click inserts exactly once, a right one never does, and Copy yields the definition rather than the name. How leave-hover behaves while a button is held still has to be checked by hand in the running editor.

@@ -1,7 +1,8 @@
 /*
- * One row of ListElement, showing an item's Definition text. A left press selects it through the
- * owning list and a double click inserts it into the expression; mouse up and leave-hover are
- * overridden empty without calling the base, so the row's pressed state follows
+ * One row of ListElement, showing an item's Definition text. A left or right press selects it
+ * through the owning list and a double click inserts it into the expression. Releasing the right
+ * button opens a menu that inserts the item or copies its definition; leaving the row first
+ * cancels it. Mouse up and leave-hover do not call the base, so the row's pressed state follows
  * ListElement.Select. UpdateStyle applies the operand theme with no border and copies padding,
  * margins and font into the hot, pressed and hot-pressed states so the row keeps its size and font
  * in every state.
@@ -10,6 +11,7 @@
 using C1.ExpressionEditor.Engine;
 using C1.Framework;
 using C1.Win.ExpressionEditor.Model;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace C1.Win.ExpressionEditor.UI
@@ -18,6 +20,10 @@
     {
         private ExpressionItem _item;
         private ListElement _owner;
+        // Button of the latest press, since OnDoubleClick does not say which one was used.
+        private MouseButtons _lastButton = MouseButtons.None;
+        // True between a right press on this row and its release or the pointer leaving.
+        private bool _menuPending;
 
         public ListItemElement( ListElement list, ExpressionItem item)
             : base(item.Definition)
@@ -60,31 +66,67 @@
         }
 
         /// <summary>
-        /// Left empty; the base handler is not called.
+        /// Cancels a pending menu; the base handler is not called.
         /// </summary>
         public override void OnMouseLeaveHover(EventArgs e)
-        {            
+        {
+            _menuPending = false;
         }
 
         /// <summary>
-        /// Left empty; the base handler is not called.
+        /// Opens the menu after a right press on this row; the base handler is not called.
         /// </summary>
         public override void OnMouseUp(MouseEventArgs e)
-        {            
+        {
+            if (e.Button != MouseButtons.Right || !_menuPending)
+                return;
+            _menuPending = false;
+            ShowItemMenu();
         }
 
         public override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
-            // Only the left button selects.
-            if (e.Button == MouseButtons.Left)
+            _lastButton = e.Button;
+            _menuPending = e.Button == MouseButtons.Right;
+            // The left and right buttons select; the others do not.
+            if (e.Button == MouseButtons.Left || e.Button == MouseButtons.Right)
                 _owner.Select(_item);
         }
 
         public override void OnDoubleClick(EventArgs e)
         {
             base.OnDoubleClick(e);
-            _owner.InsertItem(_item);
+            // The right button only works through the menu.
+            if (_lastButton != MouseButtons.Right)
+                _owner.InsertItem(_item);
+        }
+
+        /// <summary>
+        /// Opens the menu with the actions for this item at the mouse pointer.
+        /// </summary>
+        private void ShowItemMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.ShowImageMargin = false;
+            menu.Items.Add("Insert", null, (s, e) => _owner.InsertItem(_item));
+            ToolStripItem copy = menu.Items.Add("Copy", null, (s, e) => CopyDefinition());
+            copy.Enabled = !string.IsNullOrEmpty(_item.Definition);
+            // Item clicks are handled after Closed, so the disposal is posted behind them.
+            menu.Closed += (s, e) => menu.BeginInvoke(new MethodInvoker(menu.Dispose));
+            menu.Show(Control.MousePosition);
+        }
+
+        private void CopyDefinition()
+        {
+            try
+            {
+                Clipboard.SetText(_item.Definition);
+            }
+            catch (ExternalException)
+            {
+                // Another process holds the clipboard; its content stays as it is.
+            }
         }
     }
 }
